Floating score labels should fade and rise at the same speed whatever the frame rate. Today, if frames take longer than 50 ms, a label advances only one step per frame, so it lingers on screen much longer than the intended second.

In `Update`, each active label adds the frame's `ElapsedGameTime` to `elapsed`. Then a single `if (points[i].elapsed >= delay)` takes off one `delay`, fades `blend` by 0.05 and raises the label by 2 px. The comment says this should give about 20 steps, roughly 1 s and 40 px. That only holds while frames are shorter than `delay`. When a frame is longer, the check still applies just one step, and the unused time piles up in `elapsed`. So the label's lifetime becomes 20 frames rather than 1 s, and the backlog never catches up.

Take a 500 ms frame on a fresh label. Now it ends with `blend` 0.95, Y moved by 2 and `elapsed` at 450 ms. On a slow device running at 2 fps, the label stays visible for about 10 s. With a loop that keeps applying steps while at least one `delay` is pending, the same frame applies 10 steps: `blend` drops to about 0.5, Y moves by 20 and `elapsed` goes back to zero. At 60 fps nothing changes. `elapsed` passes 50 ms roughly every third frame with a small remainder, so there is never more than one step per frame.

I turn the `if` into a `while` and keep the per-step body as it is, so fade rate, rise distance and the deactivation threshold stay the same. The loop condition also checks `points[i].active`. Once a long frame has used up the label's remaining steps and `blend <= 0` marks it inactive, the loop stops and does not keep decrementing a dead label. Any leftover `elapsed` does no harm, because `SetNewPoint` already resets it to `TimeSpan.Zero` when the slot is reused. Clamping `elapsed` or scaling the step by the frame time would change the stepped look, so I keep discrete 50 ms steps.

The comment above the step needs to say that several steps may run in one frame. A test should cover three cases. First, a single 500 ms update moves a fresh label 20 px and leaves `blend` near 0.5. Second, a single update of 2 s or more deactivates it. Third, a 16 ms update applies no step at all.

@@ -31,11 +31,13 @@
             if (points[i].active)
             {
                 points[i].elapsed += gameTime.ElapsedGameTime;
-                if (points[i].elapsed >= delay)
+                // A long frame can cover several 50 ms steps, so apply all pending steps here
+                // instead of one per frame; stop once the label has faded out.
+                while (points[i].active && points[i].elapsed >= delay)
                 {
                     points[i].elapsed -= delay;
                     // Every 50 ms: fade 0.05 and rise 2 px, so a label lasts about 20 steps, 1 s,
-                    // over 40 px.
+                    // over 40 px, independent of the frame rate.
                     points[i].blend -= 0.05f;
                     points[i].position.Y -= 2;
                     if (points[i].blend <= 0)
